The point extrapolation code is harder to follow than its job requires. Sampling a straight line at three fixed spots is written as a counter loop, so the reader has to work the positions out. Two private methods have names that differ by one letter and treat lines differently. The same catch-everything handling around the extrapolation library is written out twice, and the filter check has a name that does not match what it tests. Please simplify this so the rules can be read directly. Returned points, their order, the fallbacks and the public methods must stay the same.

I start with the line sampling, because that is where the code hides the most. For a Line, TesselateCurve declares i, j, point1 and point2 up front, assigns them later, and runs a for loop with j starting at 1, stepping by 4 and stopping once it exceeds 10. The fraction is j divided by i. The rule behind all of this is simply three positions: 0.1, 0.5 and 0.9 of the way along. Nobody can see that without running the loop in their head, which is why the summary above it has to explain the counters.

Next to that there is a naming trap. TesselateCurve, with one l, samples lines specially and uses Revit's tessellation for everything else. TessellateCurve, with two, is a plain wrapper that returns curve.Tessellate() for any curve. Both take a Curve and give back points, so using the wrong one compiles and quietly changes the result for straight lines. A typo should not be all that separates two behaviours.

The third problem is duplication. GetExtrapolatedPoints and GetExtrapolatedPointsFromPoints each build an ExtrapolateSurface, call CalculateExtrapolatedPoints inside a try, and catch every Exception into a variable e that is never read. They differ only in what the surface is built from and in what is returned on failure: tessellated curve points in the first, an empty list in the second. The shared policy, that a failure in the library never reaches the caller, is stated twice and could drift apart.

For the sampling I put the three fractions in a static array, LineSampleFractions, and project each one onto the line. The start point and the offset to the end point are computed once, and each sample is start plus fraction times offset. That is the same arithmetic the loop performs, minus the counters. I rename the method to SampleCurve, since for lines it samples rather than tessellates, and the one SelectMany call in GetCheckPoints that passes it along follows.

I consider asking the line itself to evaluate a normalized parameter, as that would read even shorter. I decide against it because the current code interpolates between the two end points explicitly, and keeping that formula means I do not have to argue that another Revit call rounds the same way. The duplicate removal that runs on these samples is probably tolerant of tiny differences, but I prefer not to depend on that for a change meant to alter nothing.

The literals deserve one check. The loop computes (double) 1 / 10, (double) 5 / 10 and (double) 9 / 10. In ordinary double arithmetic a division is rounded to the nearest representable value, and the literals 0.1, 0.5 and 0.9 are rounded to the nearest value too, so each pair is the same number. Writing the fractions as constants therefore does not shift any sample.

Take the line from (0,0,0) to (10,0,0). Under the present loop j is 1, 5 and 9, the fractions are 0.1, 0.5 and 0.9, and the x values are 1, 5 and 9; the next j would be 13, which ends the loop. With the array the offset is (10,0,0) and the same three fractions give x = 1, 5 and 9 in the same order. A line from (2,4,0) to (12,4,20) gives x = 3, 7 and 11 with z = 2, 10 and 18 either way.

For the library calls I add one private helper, ExtrapolateOrFallback, which takes a function that creates the surface and a function that supplies the fallback points. Passing an already built surface would be simpler to look at, but it would be wrong: today the constructor, the ToList calls and GetCurveLoops all run inside the try. If they ran before the helper was entered, a failure to build a loop would escape instead of leading to the fallback. Creating the surface lazily keeps every one of those steps under the same catch.

The fallback is lazy for a similar reason. Tessellating the curves is work that happens now only after a failure, and any exception it raises leaves the method, because it runs in the catch block. Calling the fallback function from the helper's catch keeps both properties. One small difference inside the try is that meshes.ToList() now runs before GetCurveLoops(curves) rather than after it. If either throws, the result is the tessellated fallback as before, so the order cannot be seen in what is returned.

Consider a non-empty list of points for which the library throws. Today GetExtrapolatedPointsFromPoints catches the exception and returns a new empty list. Afterwards the exception is caught in the helper, which calls the second function and also returns a new empty list. If a group of curves is not contiguous and CurveLoop.Create throws, GetExtrapolatedPoints still returns the tessellated points of all the curves. Once that fallback calls Tessellate directly, the TessellateCurve wrapper has no purpose and goes away, and the near-identical names go with it.

The filter has a smaller version of the same readability problem. Its local function is called AreAllPointsLocatedOutsideOfTheFace, yet it receives one point and an index, ignores the point, and only tests whether elevations[index] is non-null. The comment directly above already states the real rule and the assumption about order. I reduce it to a lambda that takes the index and makes the same comparison, so the code says what the comment says.

In GetPoints the Any result goes into a variable that is then negated in an if, with two returns after it. A single conditional expression expresses the same choice: extrapolate when there are candidates, otherwise return a new empty list. The guard itself has to stay, because the comment makes clear that an empty candidate set must not reach the library at all. I keep that comment where it is, as it still describes the line below it.

Some comments need attention. The sampling summary explains itself through j and i, which no longer exist, so it now names the fractions and keeps its worked example. The summary on GetCurveLoops says GetExtrapolatedPoints catches the contiguity exception; the catch now sits in the helper, so I reword it to say that the fallback points are used. The remark that the caught exception is not inspected moves to the helper, where it applies to both uses. The signature of GetExtrapolatedPointsFromPoints is unchanged, as is that of GetPoints.

Tests should pin down results rather than structure. A line should yield exactly three samples at 0.1, 0.5 and 0.9 in that order, without its end points, and an arc should yield whatever Tessellate returns. With an aligner that returns null for some entries, only points whose entry is non-null should survive, in input order. No surviving points should give an empty list, and so should a library failure. Curve and Mesh come from Revit, so these checks probably have to run inside a Revit session.

@@ -19,6 +19,8 @@
 {
     internal class PointsExtrapolator : IPointsExtrapolator
     {
+        private static readonly double[] LineSampleFractions = { 0.1, 0.5, 0.9 };
+
         private readonly IPointsAligner _pointsAligner;
         private readonly IRTreeXYZComparer _rTreeXyzComparer;
 
@@ -33,13 +35,9 @@
             var pointsForExtrapolating = GetPointsForExtrapolating(curves, faces);
 
             // An empty candidate set skips the extrapolation library call entirely.
-            var pointsForExtrapolatingExist = pointsForExtrapolating.Any();
-            if (!pointsForExtrapolatingExist)
-            {
-                return new List<XYZ>();
-            }
-
-            return GetExtrapolatedPointsFromPoints(pointsForExtrapolating, meshes);
+            return pointsForExtrapolating.Any()
+                ? GetExtrapolatedPointsFromPoints(pointsForExtrapolating, meshes)
+                : new List<XYZ>();
         }
 
         public IList<XYZ> GetPointsForExtrapolating(IList<Curve> curves, IList<Face> faces)
@@ -51,7 +49,7 @@
         private IList<XYZ> GetCheckPoints(IList<Curve> curves)
         {
             var checkPoints = curves
-                .SelectMany(TesselateCurve)
+                .SelectMany(SampleCurve)
                 .ToList();
 
             // Removes duplicate samples before the aligner runs, so each location is aligned only
@@ -60,37 +58,21 @@
         }
 
         /// <summary>
-        /// Lines are sampled with j = 1, 5, 9 over i = 10, which is 0.1, 0.5 and 0.9 of their
-        /// length, so their endpoints are never included. For example, a line from (0,0,0) to
-        /// (10,0,0) gives x = 1, 5 and 9. Other curves use Revit's own tessellation.
+        /// Lines are sampled at 0.1, 0.5 and 0.9 of their length, so their endpoints are never
+        /// included. For example, a line from (0,0,0) to (10,0,0) gives x = 1, 5 and 9. Other
+        /// curves use Revit's own tessellation.
         /// </summary>
-        private static IList<XYZ> TesselateCurve(Curve curve)
+        private static IList<XYZ> SampleCurve(Curve curve)
         {
             if (curve is not Line line)
                 return curve.Tessellate();
 
-            var points = new List<XYZ>();
+            var start = line.GetEndPoint(0);
+            var offset = line.GetEndPoint(1) - start;
 
-            int i;
-            int j;
-
-            XYZ point1;
-            XYZ point2;
-
-            point2 = line.GetEndPoint(1);
-            point1 = line.GetEndPoint(0);
-
-            j = 1;
-            i = 10;
-
-            for (; j <= i; j += 4)
-            {
-                var k = (double) j / i;
-                var point = point1 + k * (point2 - point1);
-                points.Add(point);
-            }
-
-            return points;
+            return LineSampleFractions
+                .Select(fraction => start + fraction * offset)
+                .ToList();
         }
 
         private IList<XYZ> DistinctPoints(IList<XYZ> outsidePoints)
@@ -104,8 +86,7 @@
 
             // Assumes Align returns one entry per input point in the same order. A point is kept
             // only when the entry at its index is non-null.
-            bool AreAllPointsLocatedOutsideOfTheFace(XYZ x, int index) => elevations[index] != null;
-            return points.Where(AreAllPointsLocatedOutsideOfTheFace).ToList();
+            return points.Where((_, index) => elevations[index] != null).ToList();
         }
 
         /// <summary>
@@ -114,40 +95,41 @@
         /// </summary>
         private IList<XYZ> GetExtrapolatedPoints(IList<Curve> curves, IList<Mesh> meshes)
         {
-            try
-            {
-                var curveLoops = GetCurveLoops(curves);
-                return new ExtrapolateSurface(meshes.ToList(), curveLoops.ToList()).CalculateExtrapolatedPoints();
-            }
-            catch (Exception e)
-            {
-                return curves.SelectMany(TessellateCurve).ToList();
-            }
+            return ExtrapolateOrFallback(
+                () => new ExtrapolateSurface(meshes.ToList(), GetCurveLoops(curves).ToList()),
+                () => curves.SelectMany(curve => curve.Tessellate()).ToList());
         }
 
         public IList<XYZ> GetExtrapolatedPointsFromPoints(IList<XYZ> points, IList<Mesh> meshes)
         {
+            // Any exception from the library yields an empty list.
+            return ExtrapolateOrFallback(
+                () => new ExtrapolateSurface(meshes.ToList(), points.ToList()),
+                () => new List<XYZ>());
+        }
+
+        /// <summary>
+        /// Runs the extrapolation library. Any exception from creating the surface or from the
+        /// calculation leads to the fallback points. The caught exception is not inspected.
+        /// </summary>
+        private static IList<XYZ> ExtrapolateOrFallback(
+            Func<ExtrapolateSurface> createSurface,
+            Func<IList<XYZ>> getFallbackPoints)
+        {
             try
             {
-                // Any exception from the library yields an empty list. The caught exception is not
-                // inspected.
-                return new ExtrapolateSurface(meshes.ToList(), points.ToList()).CalculateExtrapolatedPoints();
+                return createSurface().CalculateExtrapolatedPoints();
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                return new List<XYZ>();
+                return getFallbackPoints();
             }
-        }
-
-        private IEnumerable<XYZ> TessellateCurve(Curve curve)
-        {
-            return curve.Tessellate();
         }
 
         /// <summary>
         /// Orders the curves with GeomUtils.OrderCurves2 and builds one CurveLoop for each returned
         /// group. CurveLoop.Create throws if a group is not contiguous, and GetExtrapolatedPoints
-        /// catches that.
+        /// then returns its fallback points.
         /// </summary>
         private IList<CurveLoop> GetCurveLoops(IList<Curve> curves)
         {
